ConfirmedRadioButton stops responding to the mouse while it is confirmed, unless UseRawRadioButton is true. That suppression only reacts to changes of IsConfirmed, so it falls out of step when UseRawRadioButton is changed on a confirmed button.

If UseRawRadioButton is turned on while the button is confirmed, the button stays deaf to the mouse, even after confirmation is cleared. If it is turned off while confirmed, the button stays clickable and the lock never applies.

Hit-test visibility should always match the current pair of values, whichever of the two properties changed last.

Hit-test visibility is driven from one place today, the change callback of IsConfirmedProperty. OnIsConfirmedChanged reads UseRawRadioButtonProperty. If it is false, it copies e.OldValue into IsHitTestVisible with SetCurrentValue. For a bool property the old value is always the negation of the new one. So confirming sets IsHitTestVisible to false and unconfirming sets it back to true. UseRawRadioButtonProperty is registered with plain PropertyMetadata(false) and no callback, so changing it has no effect on hit testing.

That gap causes two broken states. Take a button that is checked and confirmed with UseRawRadioButton false, so IsHitTestVisible is false. Now set UseRawRadioButton to true. Nothing runs, and IsHitTestVisible stays false. The caller asked for raw radio button behaviour, but the mouse is still ignored. Worse, the suppression can never be lifted. A Space key press on the focused button still reaches OnClick, which toggles IsConfirmed to false, but OnIsConfirmedChanged now sees UseRawRadioButton true and does nothing. The same happens when another button in the group takes the check: OnUnchecked clears IsConfirmed, and the callback again skips the restore. The button stays non-hit-testable for good.

The reverse case is milder but still wrong. UseRawRadioButton is true, the button is confirmed, and IsHitTestVisible is true. Setting UseRawRadioButton to false leaves IsHitTestVisible true, so a confirmed button still takes mouse clicks and the lock it promises never applies. A click then toggles confirmation off, and the old value copied back is true, so nothing gets stuck. The behaviour is still inconsistent with the documented meaning of the two properties.

The fix is to treat hit-test suppression as a function of both values: suppressed exactly when IsConfirmed is true and UseRawRadioButton is false. I give UseRawRadioButtonProperty a change callback. Unconfirmed buttons never have their hit testing suppressed by this class, so the new callback only acts when the button is confirmed. Turning raw mode on lifts the suppression, and turning it off applies it. Both callbacks then call one small static helper that writes IsHitTestVisible through SetCurrentValue, as today, so a binding or style on that property keeps its source.

I considered rewriting both callbacks to always recompute from scratch and write IsHitTestVisible unconditionally. That would change behaviour in raw mode. Today, confirming or unconfirming with UseRawRadioButton true leaves IsHitTestVisible completely alone, and a caller who disabled hit testing for its own reasons while in raw mode would suddenly have it forced back to true. So each callback only touches the property in the situations where this class owns its value. In OnIsConfirmedChanged I switch from e.OldValue to the negation of e.NewValue, passed as a suppression flag. For a bool the two are the same value, so confirming and unconfirming with raw mode off behave exactly as before. It just reads more plainly next to the new callback.

The two examples above change as follows. Confirmed, raw false, then raw set to true: today IsHitTestVisible stays false and stays false after unconfirming. With the new callback it becomes true at once and stays true when confirmation is later cleared, because OnIsConfirmedChanged still skips raw mode. Confirmed, raw true, then raw set to false: today IsHitTestVisible stays true. Now it becomes false, and a later unconfirm restores it to true through the existing path. Toggling raw mode on an unconfirmed button changes nothing, which matches today.

There are a few edge cases. Flipping raw mode on and off repeatedly while confirmed alternates IsHitTestVisible between true and false, as it should. The default of UseRawRadioButton stays false, and its type and name are unchanged, so existing XAML and bindings keep working. I keep the plain false default rather than switching it to the boxed constant, so the registration changes only by the added callback. OnUnchecked needs nothing new. It still clears IsConfirmed, and that now restores hit testing only when raw mode is off, which is also the only case where it was suppressed.

Some comments become inaccurate and need updating. The comment in OnClick says OnIsConfirmedChanged copies the old value into IsHitTestVisible, so it has to describe the rule in terms of state instead. It should also mention that switching UseRawRadioButton on a confirmed button lifts or restores the suppression. The property documentation of UseRawRadioButton gets a remark saying that changing it takes effect immediately on a confirmed button, since callers can now rely on that.

A test should create a button and check it. Then confirm it via OnClick or by setting IsConfirmed. It should assert IsHitTestVisible is false, set UseRawRadioButton to true, and assert it is true. It should then clear IsConfirmed and assert it stays true. A second test should start in raw mode, confirm, and assert IsHitTestVisible is still true. It should then turn raw mode off, assert false, unconfirm, and assert true. A third test should check that toggling raw mode on an unconfirmed button leaves a locally set IsHitTestVisible of false untouched.

@@ -24,6 +24,10 @@
 		/// <value>
 		/// <see langword="true"/>，使用原始的<see cref="RadioButton"/>来响应鼠标左键单击事件；否则为<see langword="false"/>。
 		/// </value>
+		/// <remarks>
+		/// 在已确认状态下更改此值时，命中测试可见性会立即随之更新：
+		/// 设置为<see langword="true"/>时恢复命中测试，设置为<see langword="false"/>时禁止命中测试。
+		/// </remarks>
 		public bool UseRawRadioButton
 		{
 			get => (bool)GetValue(UseRawRadioButtonProperty);
@@ -42,7 +46,7 @@
 		/// <see cref="UseRawRadioButton"/>的依赖属性。
 		/// </summary>
 		public static readonly DependencyProperty UseRawRadioButtonProperty =
-			DependencyProperty.Register(nameof(UseRawRadioButton), typeof(bool), typeof(ConfirmedRadioButton), new PropertyMetadata(false));
+			DependencyProperty.Register(nameof(UseRawRadioButton), typeof(bool), typeof(ConfirmedRadioButton), new PropertyMetadata(false, OnUseRawRadioButtonChanged));
 
 		/// <summary>
 		/// 初始化<see cref="ConfirmedRadioButton"/>类的新实例。
@@ -57,9 +61,10 @@
 		{
 			// The check runs before base.OnClick, which checks an unchecked button. The first
 			// click therefore only checks, and a click on a checked button toggles IsConfirmed.
-			// Unless UseRawRadioButton is true, OnIsConfirmedChanged copies the old value into
-			// IsHitTestVisible. Confirming then makes the button ignore the mouse, and
-			// unconfirming makes it hit-testable again.
+			// Unless UseRawRadioButton is true, confirming makes the button ignore the mouse and
+			// unconfirming makes it hit-testable again. Switching UseRawRadioButton while the
+			// button is confirmed lifts or restores that suppression, so IsHitTestVisible always
+			// follows the current pair of values.
 			if (IsChecked == true)
 				SetCurrentValue(IsConfirmedProperty, !IsConfirmed);
 			base.OnClick();
@@ -82,9 +87,28 @@
 		// <param name="e">事件数据。</param>
 		private static void OnIsConfirmedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			// 如果未使用原始<see cref="RadioButton"/>，则以旧值设置命中测试可见性。
+			// 如果未使用原始<see cref="RadioButton"/>，则在确认时禁止命中测试，在取消确认时恢复。
 			if (!(bool)d.GetValue(UseRawRadioButtonProperty))
-				d.SetCurrentValue(UIElement.IsHitTestVisibleProperty, e.OldValue);
+				SetHitTestSuppressed(d, (bool)e.NewValue);
+		}
+
+		// <see cref="UseRawRadioButton"/>的更改处理程序。
+		// <param name="d">更改可用范围的依赖属性。</param>
+		// <param name="e">事件数据。</param>
+		private static void OnUseRawRadioButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// 仅在已确认时命中测试由此控件管理；未确认时命中测试从未被禁止，无需处理。
+			// 切换为原始行为时恢复命中测试，切换回确认行为时重新禁止命中测试。
+			if ((bool)d.GetValue(IsConfirmedProperty))
+				SetHitTestSuppressed(d, !(bool)e.NewValue);
+		}
+
+		// 禁止或恢复命中测试，保留<see cref="UIElement.IsHitTestVisible"/>上的绑定。
+		// <param name="d">要更新的依赖对象。</param>
+		// <param name="suppressed">为<see langword="true"/>时禁止命中测试；否则恢复命中测试。</param>
+		private static void SetHitTestSuppressed(DependencyObject d, bool suppressed)
+		{
+			d.SetCurrentValue(UIElement.IsHitTestVisibleProperty, !suppressed);
 		}
 	}
 }
